An entry of a sale contract holds a quantity and an estimated value, but nothing relates the two. Changing the quantity leaves the old value behind, and moving part of an entry to another date means working out both halves by hand, where cents are easily lost. We want an entry to report its estimated value per unit, to be resized at that value, and to be split in two with the totals intact. Observers should hear when the per-unit figure changes. Plain assignments must leave the other amount alone, and the table must stay as it is.

The entity treats Quantidade and ValorEstimado as two unrelated numbers. Each setter compares the incoming value with its own field, stores it if it differs and announces its own name. The comment in the ValorEstimado setter says so openly: the value is not derived from the quantity, and changing the quantity leaves it as it was. That is right for a persisted column, but it leaves everyone who replans a schedule to do the arithmetic alone.

Take an entry with Quantidade 300 and ValorEstimado 1000.00. Under the present lines, assigning 450 to Quantidade stores 450, announces "Quantidade" and leaves 1000.00 in place. The implied value of one unit falls from about 3.3333 to about 2.2222 without anyone having decided on a lower price. Nothing on the entity even exposes that figure, so the drift is easy to miss.

The simplest idea would be to make the Quantidade setter rescale ValorEstimado. I reject it. The class comment says that LINQ to SQL materializes the row through these properties, so a rescaling setter would run while a row is being loaded, and the result would depend on the order in which the columns arrive. The repository also assigns Quantidade and then ValorEstimado from its own source object, and it must end up with exactly those two numbers. Plain assignment therefore has to stay independent, and keeping the price has to be an explicit request.

So I add two operations beside the setters. AjustarQuantidade changes the amount and moves the value with it. Desdobrar takes a quantity and a date, returns a new entry with that share, and leaves the rest on the current one. Both rest on the same proportional calculation, and a read-only ValorUnitarioEstimado exposes the ratio they preserve.

ValorUnitarioEstimado carries no Column attribute. With attribute mapping that keeps it out of the table and out of the generated statements, so no schema change follows. The price is that a database query cannot filter or sort on it, and I say so in its comment. Storing the figure would be the alternative, but then three numbers could disagree instead of two, and the table would have to change.

A quantity of zero needs an answer, because a freshly constructed entry has both amounts at zero and the setters now read the ratio. Dividing a decimal by zero throws, which would break the first assignment on every new object. The property returns 0 in that case. Negative quantities are still accepted by the setter, as its comment states, and the ratio is simply computed for them.

Notifications deserve care. If Desdobrar used the two public setters in turn, an observer would be called while the quantity is already reduced and the value is not, and would read a per-unit figure that never really applied. I therefore put the storing into one private method, DefinirQuantidadeEValor, which writes whichever fields differ and only then raises the names. Both setters go through it as well, passing the other field's current content, so there is one place where the rules live.

For the existing properties that keeps the familiar behaviour: an equal value is neither stored nor announced, and a different one is stored before its name is raised. What an observer notices is one further name, ValorUnitarioEstimado, raised when the ratio really moves. Going from 300 to 450 by plain assignment raises it; assigning the same quantity again raises nothing. Handlers that react to any property name probably tolerate another one, but any handler that maps names to columns should be checked.

Rounding is where hand-made splits go wrong. Splitting 100 units off the 300 worth 1000.00 gives 333.333… for the share. I round that to two decimals, 333.33, and give the current entry the difference, 666.67, rather than rounding its own share separately. The two quantities are 100 and 200, and the two values add up to exactly 1000.00. Rounding both sides independently would sooner or later create or lose a cent.

The calculation multiplies before it divides. Using the exposed per-unit figure would be shorter to write, but that figure is already cut off at the precision of a decimal, and multiplying it back can land just under the exact result. For AjustarQuantidade from 300 to 450, 1000.00 times 450 divided by 300 is exactly 1500.00. I round midpoints away from zero, since the default of rounding to the even neighbour tends to surprise people who check cents on paper.

Because of that rounding, the per-unit value after a split is not always identical to the one before. In the example the remaining entry works out at 3.33335 instead of 3.3333…, and the notification says so truthfully. It also means that resizing to the present quantity must do nothing: a stored value with more than two decimals would otherwise be rounded by a call that asks for no change. AjustarQuantidade returns early in that case.

The limits follow from what each operation means. Desdobrar requires a quantity above zero and below the current one, because otherwise one side would be empty and the request is really a change of date. Both new operations reject a bad argument with ArgumentOutOfRangeException. AjustarQuantidade also needs a positive starting quantity, since without one there is no price to keep, and it throws InvalidOperationException then. All these checks come before anything is stored, and the new entry is built before the current one shrinks.

The entry that Desdobrar returns copies IdContratoDeVenda and takes the date as given, time of day included. Its Id stays 0, because the database assigns that key on insert. The entity has no access to a data context here, so the caller has to hand the new object over for insertion and submit both together; otherwise only the reduced half would be saved. I put that in the method comment because it is the one way to lose quantity. Several existing comments also need mending: the debugger remark speaks of only mapped properties appearing, and the remark on ValorEstimado should now distinguish plain assignment from the two operations.

Tests should pin the split of 300 and 1000.00 into 100 with 333.33 and 200 with 666.67, with the contract id copied and the new Id at 0. They should cover resizing to 450 giving 1500.00, and plain assignment of 450 leaving 1000.00. Splitting off 0 or the full 300 should throw and leave both amounts alone. One test should subscribe to the change event and read both amounts inside the handler during a split, expecting 200 and 666.67 at every call, since that is what the shared private method exists to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scheduled entry of a sale contract: the contract id, a date, an integer quantity and
  * an estimated decimal value, plus the database-generated key and the row version. LINQ to SQL
- * materializes and persists it through the properties, each of which stores a new value and passes
- * its own name to SendPropertyChanged.
+ * materializes and persists it through the mapped properties, each of which stores a new value and
+ * passes its own name to SendPropertyChanged. The value per unit is computed, not stored, and an
+ * entry can be resized or split in proportion to it.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,12 +13,13 @@
 {
     /// <summary>
     /// Maps the ParcelaDeContratoDeVendaDeGraos table (expected receipts of a grain sale contract). Setters raise the change only when the value differs.
+    /// Setting Quantidade or ValorEstimado leaves the other alone; AjustarQuantidade and Desdobrar change both in proportion.
     /// </summary>
     [Table(Name = "ParcelaDeContratoDeVendaDeGraos")]
     public class ParcelaDeContratoDeVendaDeGraosEntity : BasicEntity
     {
         /// <summary>
-        /// The backing fields are hidden in the debugger so only the mapped properties appear.
+        /// The backing fields are hidden in the debugger so only the properties appear.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -33,8 +35,13 @@
         private decimal _valorEstimado;
 
         /// <summary>
+        /// Values computed in proportion to a quantity are rounded to cents.
+        /// </summary>
+        private const int CasasDecimaisDoValor = 2;
+
+        /// <summary>
         /// Id is left to the database on insert and filled in by LINQ to SQL afterwards; until then
-        /// it is 0.
+        /// it is 0, as in an entry just returned by Desdobrar.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
@@ -74,7 +81,7 @@
 
         /// <summary>
         /// This is a bare int with no association, so the entity gives no navigation to the
-        /// contract and does not check that it exists.
+        /// contract and does not check that it exists. Desdobrar copies it to the new entry.
         /// </summary>
         [Column]
         public int IdContratoDeVenda
@@ -123,11 +130,7 @@
             {
                 // Quantidade is an int, so it holds no fractional amount, and this setter does not
                 // reject negative values.
-                if (this._quantidade != value)
-                {
-                    this._quantidade = value;
-                    this.SendPropertyChanged("Quantidade");
-                }
+                this.DefinirQuantidadeEValor(value, this._valorEstimado);
             }
         }
 
@@ -140,13 +143,105 @@
             }
             set
             {
-                // The value is not derived from Quantidade: changing the quantity leaves
-                // ValorEstimado as it was.
-                if (this._valorEstimado != value)
-                {
-                    this._valorEstimado = value;
-                    this.SendPropertyChanged("ValorEstimado");
-                }
+                // The value is not derived from Quantidade: setting Quantidade leaves ValorEstimado
+                // as it was. Only AjustarQuantidade and Desdobrar change the two together.
+                this.DefinirQuantidadeEValor(this._quantidade, value);
+            }
+        }
+
+        /// <summary>
+        /// Estimated value of one unit, unrounded; 0 while Quantidade is 0. It is not a column, so a
+        /// database query cannot filter or sort on it.
+        /// </summary>
+        public decimal ValorUnitarioEstimado
+        {
+            get
+            {
+                return this._quantidade == 0 ? 0m : this._valorEstimado / this._quantidade;
+            }
+        }
+
+        /// <summary>
+        /// Changes the quantity and moves ValorEstimado in proportion, rounded to cents.
+        /// </summary>
+        public void AjustarQuantidade(int quantidade)
+        {
+            if (quantidade <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("quantidade");
+            }
+            if (this._quantidade <= 0)
+            {
+                throw new System.InvalidOperationException("Parcela sem quantidade: valor por unidade indefinido.");
+            }
+            // Without this, a value with more than two decimals would be rounded for no change.
+            if (quantidade == this._quantidade)
+            {
+                return;
+            }
+            this.DefinirQuantidadeEValor(quantidade, this.CalcularValorProporcional(quantidade));
+        }
+
+        /// <summary>
+        /// Moves part of the quantity to a new entry of the same contract on the given date. This
+        /// entry keeps the rest, and the two values add up to the value before the split. The
+        /// caller has to insert the returned entry and submit it together with this one.
+        /// </summary>
+        public ParcelaDeContratoDeVendaDeGraosEntity Desdobrar(int quantidade, System.DateTime data)
+        {
+            // Both entries must end up with a positive quantity.
+            if (quantidade <= 0 || quantidade >= this._quantidade)
+            {
+                throw new System.ArgumentOutOfRangeException("quantidade");
+            }
+
+            ParcelaDeContratoDeVendaDeGraosEntity parte = new ParcelaDeContratoDeVendaDeGraosEntity();
+            parte.IdContratoDeVenda = this._idContratoDeVenda;
+            parte.Data = data;
+            parte.Quantidade = quantidade;
+            parte.ValorEstimado = this.CalcularValorProporcional(quantidade);
+
+            // The rest is a difference, not a second rounding, so no cent is created or lost.
+            this.DefinirQuantidadeEValor(this._quantidade - quantidade, this._valorEstimado - parte.ValorEstimado);
+            return parte;
+        }
+
+        private decimal CalcularValorProporcional(int quantidade)
+        {
+            // Multiplying first avoids rounding a repeating value per unit before it is used.
+            decimal valor = this._valorEstimado * quantidade / this._quantidade;
+            return System.Math.Round(valor, CasasDecimaisDoValor, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores both amounts before raising any change, so observers never see only one updated.
+        /// </summary>
+        private void DefinirQuantidadeEValor(int quantidade, decimal valorEstimado)
+        {
+            bool quantidadeMudou = this._quantidade != quantidade;
+            bool valorMudou = this._valorEstimado != valorEstimado;
+            decimal valorUnitarioAnterior = this.ValorUnitarioEstimado;
+
+            if (quantidadeMudou)
+            {
+                this._quantidade = quantidade;
+            }
+            if (valorMudou)
+            {
+                this._valorEstimado = valorEstimado;
+            }
+
+            if (quantidadeMudou)
+            {
+                this.SendPropertyChanged("Quantidade");
+            }
+            if (valorMudou)
+            {
+                this.SendPropertyChanged("ValorEstimado");
+            }
+            if (this.ValorUnitarioEstimado != valorUnitarioAnterior)
+            {
+                this.SendPropertyChanged("ValorUnitarioEstimado");
             }
         }
     }
